In the results step, the user can untick every load case and every load combination and still press Export Results. The export then runs with empty selections, which likely means no frame results at all, even though frame results were asked for.

Export Results should only be available when at least one case or combination is chosen. A short hint should say why the button is unavailable.

In step 2 the footer renders Back and Export Results, and both are disabled only while `isWorking` is true. `RunStep2` checks only that `_handler` is set. It then copies `selectedFrameResultCases` and `selectedFrameResultCombos` into the handler options and runs `ExportStep2`. Both sets start from `RunStep1`, where every load case is selected and no combinations are. Nothing stops the user from unticking the Load Cases header, which clears the case set, while the combo set is still empty. Elsewhere `RunStep1` deliberately passes two empty lists when frame results are turned off. That makes empty lists mean "no frame results" to the handler, probably. So an export started in step 2 with nothing selected costs a full export run and produces a file without the frame results the user enabled in step 1.

Telling the user after the fact would be a weaker fix. The export would have to run first, or fail with an error message, before the user learns anything. Blocking up front is clearer. I plan a single computed property that is true when either set has at least one entry. The footer uses it to disable Export Results. When the button is disabled for that reason and no work is running, the footer shows a `field-hint` span explaining that at least one load case or load combination is needed. `RunStep2` also checks the property after the handler check, sets `exportError`, and returns. That is a safety net in case the handler is invoked while the button state is stale. It reuses the error span the footer already shows for `exportError`.

Sequence numbers matter here because the footer is built by hand. The hint goes after the `step2-actions` div closes, with number 59, so the numbers stay ascending after 58. Wrapping it in `AddSpan` gives it its own region, which keeps its internal 0 to 2 from clashing. The property is placed just above `RunStep2`, so the check and the code it guards sit together. The footer reads it as an ordinary member.

Consider a model with cases DEAD and LIVE. Today, right after loading, DEAD and LIVE are selected and the button is enabled. After unticking the Load Cases header, `selectedFrameResultCases` is empty, `selectedFrameResultCombos` is empty, and the button is still enabled; pressing it runs an export with two empty lists. With the change, the same state disables the button and shows the hint. Ticking a single combination such as 1.2D+1.6L makes the property true again and re-enables the button, even with no load cases. Mixed selections are therefore fine.

There is one edge case. A model with no load cases and no combinations leaves both sets empty from the start, so Export Results is disabled immediately. The hint explains this, and the user can go Back and untick Frame Results, which exports directly from step 1. Tests should pin down three things: the button state with both sets empty versus one non-empty, that the hint is hidden while `isWorking` is true, and that calling `RunStep2` with empty sets leaves `exportSuccessPath` empty and sets the error text.

@@ -406,10 +406,15 @@
             builder.OpenElement(54, "button");
             builder.AddAttribute(55, "class", "btn btn-export");
             builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunStep2));
-            builder.AddAttribute(57, "disabled", isWorking);
+            builder.AddAttribute(57, "disabled", isWorking || !HasFrameResultSelection);
             builder.AddContent(58, isWorking ? "Exporting..." : "Export Results");
             builder.CloseElement();
             builder.CloseElement();
+            // Explains why Export Results is disabled instead of leaving the user guessing.
+            if (!isWorking && !HasFrameResultSelection)
+            {
+                AddSpan(builder, 59, "field-hint", "Select at least one load case or load combination to export frame results.");
+            }
         }
 
         builder.CloseElement();
@@ -827,9 +832,21 @@
         exportSuccessPath = string.Empty;
     }
 
+    /// <summary>
+    /// Frame results need something to report on: at least one load case or one combination.
+    /// </summary>
+    private bool HasFrameResultSelection =>
+        selectedFrameResultCases.Count > 0 || selectedFrameResultCombos.Count > 0;
+
     private async Task RunStep2()
     {
         if (_handler is null) return;
+
+        if (!HasFrameResultSelection)
+        {
+            exportError = "Select at least one load case or load combination before exporting.";
+            return;
+        }
 
         isWorking = true;
         overallLabel = "Exporting results...";
